When dough ingredients finish close together, their pictures on the tray fade over one another: a stage can be told to appear and vanish at the same time, and may never be properly seen. The same ingredient finishing twice in a row ends up invisible. Dough can also reappear on the tray after baking has begun.

Each finished ingredient should appear fully, in order, with the dough taking its turn. A repeat in a row should change nothing. Adding a filling or showing the cap should bring the latest stage up at once, and baking or ready should leave no requested dough stage visible.

The dough view is driven by SetStage and HideStage, and both treat every request as independent. SetStage schedules a callback, and that callback asks HideStage to remove whatever _currentDoughStage holds, sets the new stage to alpha 0 and starts a fade to 1. HideStage schedules another callback that starts a fade to 0 and deactivates the object at the end. Nothing records that a transition is already under way, so nothing can wait for it or call it off.

I take the default _doughAnimationTime of 0.5 and three registered products, Flour, Egg and Sugar, finishing at 0, 0.1 and 0.2 seconds. Ignoring the small scheduling delay, flour starts rising at 0 and has reached roughly 0.2 when Egg finishes. HideStage then starts a fade to 0 on the same object while the fade to 1 still has about 0.4 seconds to run. Two tweens write one alpha value, so what the player sees depends on which one writes last in a frame. The eggs stage suffers the same fate at 0.2, when Sugar, as the last product, brings in the dough.

A repeated ingredient is worse. If two Flour products are registered along with others and both finish before the rest, the second request finds _currentDoughStage equal to the stage being shown. The present callback fades that object in and also schedules its fade-out, whose completion calls SetActive(false). The tray ends up without its flour, although flour is exactly what it should show.

The third weakness is at the handover to the stove. ShowDough only schedules the dough, while ShowBaking deactivates _dough immediately. If both happen before the scheduled callback runs, the callback activates the dough again after baking has hidden it. ShowBaking also touches only _dough, so an ingredient stage that is current or still fading is left alone. The stove calls both ShowBaking and ShowReady on the tray, so those are the right places to clear the dough view.

The common cause is that requesting a stage and playing it are one operation. I separate them: SetStage puts the stage in a queue, and PlayNextStage starts a transition only when none is running. When the incoming fade completes, OnStageShown hides everything that was leaving and starts the next waiting stage. An object is then never asked to rise and fall at once, because a stage becomes outgoing only after its own fade-in has finished.

With the same inputs, flour now fades in from 0 to 0.5, eggs from about 0.5 to 1.0, and the dough from about 1.0 to 1.5. Each picture reaches full alpha before the next begins. A single ingredient finishing on an idle tray still gets the same half-second fade, except that it starts straight away instead of through a zero-length delayed call. The delay parameters go away because the calls to SetStage and HideStage leave them at their default.

The obvious smaller fix is to cancel the running tween whenever a new stage arrives. That would stop the two fades competing, but it would still cut flour off at about 0.2 in the example, and the player would barely see that the ingredient had been accepted. Making the fade shorter only narrows the window. A queue addresses both the conflict and the lost picture, and it stays within the LeanTween library this class already relies on.

A queue has a cost: the dough can arrive later than it does today. In the example it is complete at about 1.5 seconds instead of about 0.7. That is harmless while nothing else happens, but a filling must not land on a tray that is still showing eggs. So ApplyInner, when it really has a prefab to spawn, and ShowCap both call FinishStageTransitions. It cancels the running fade, passes over the waiting stages and shows the last requested one at full alpha. If a filling arrives at 0.7 seconds, flour and eggs disappear and the dough is there immediately.

The thin stage needs care in each of these paths. Today ShowDough fades it out directly, which would now be too early if the dough is still waiting behind two ingredients. It therefore joins the outgoing stages when the dough's own transition begins. FinishStageTransitions hides it whenever the dough is among the stages it passes over, even if the dough is not the last one. When baking starts, it is hidden if _activated says the dough has been requested; otherwise it stays as it is, which matches the present treatment of a tray that never got its dough.

For baking and ready I use one method, HideDough, instead of deactivating only _dough. It empties the queue, stops and hides the current and outgoing stages, and still deactivates _dough unconditionally. Because transitions no longer begin in a scheduled callback, nothing remains that could turn the dough back on by itself. I do not add a permanent lock against later requests: a stage asked for after this point is shown, as it is now, and refusing it would be a separate decision about the game flow.

The repeat check compares a request with the last requested stage, not with the current one. If flour is playing and eggs are waiting, a new flour request is a real change and has to be queued, whereas a second eggs request is not. Flour, eggs, flour is therefore three transitions, and flour, flour is one. HideDough clears that memory along with the current stage, since after it no stage is on display.

Jumping to full alpha cannot use a tween, so SetStageAlpha writes the colour directly. LeanTween.alpha probably applies its value to child renderers as well, so the helper covers the whole stage, inactive children included; otherwise a settled stage could keep half-transparent details. Cancelling a tween on an object should not trigger its completion callback by default, and FinishStageTransitions relies on that, because it does the completion work itself. I would check this against the LeanTween version in the project.

One assumption about the callers needs checking. The gameplay code calls both AddDoughPoduct and ApplyInner with products, so a dough ingredient could in principle carry a baking-tray prefab of its own. Such a product would settle the view when its filling is applied and skip the remaining fades. The result is still the correct last stage, only without its animation, so I accept that. Products without a prefab do not touch the transitions at all.

A play-mode test should register Flour, Egg and Sugar, finish them inside half a second, and check that each stage reaches alpha 1 in order and that only the dough is left active, with the thin stage gone. Further cases should finish Flour twice in a row and find it still visible, apply a filling in the middle of the sequence and find the dough at alpha 1 in the same frame, and call ShowBaking straight after ShowDough, then wait a second and find the dough still inactive.

@@ -1,6 +1,8 @@
 /*
  * A pie tray that follows the cooking flow. Dough ingredients register through AddDoughPoduct.
  * Each one that finishes fades in its ingredient stage, and the last one fades in the dough.
+ * The stages are queued and play one at a time. A filling or the cap brings the last requested
+ * stage up at once, and baking clears them all.
  * Fillings are stacked by ApplyInner, and caps and decorations are swapped in. Baking and ready
  * states are shown through the CapDecoration. In the Feeding stage SetMode unlocks the tray, which
  * can then be dragged. Releasing it over the animal hides it, plays the animal's feed animation
@@ -16,7 +18,8 @@
     private GameObject _dough;
 
     /// <summary>
-    /// Stage currently shown. It is assigned inside SetStage's delayed callback, not at the call.
+    /// Stage that is shown or fading in. It is assigned when its transition starts, so a stage
+    /// that is still waiting in _pendingStages is not the current one yet.
     /// </summary>
     private GameObject _currentDoughStage;
     [SerializeField]
@@ -60,11 +63,26 @@
     /// </summary>
     private int _sortingOffset;
     /// <summary>
-    /// Guards ShowDough so the dough transition runs only once.
+    /// Guards ShowDough so the dough transition runs only once. HideDough also reads it to know
+    /// that the thin stage has to go.
     /// </summary>
     private bool _activated;
 
     private List<ProductController> _doughProducts = new List<ProductController>();
+
+    /// <summary>
+    /// Stages waiting for the running transition to end, oldest first.
+    /// </summary>
+    private Queue<GameObject> _pendingStages = new Queue<GameObject>();
+    /// <summary>
+    /// Stages fading out in the running transition. They are deactivated when it ends.
+    /// </summary>
+    private List<GameObject> _outgoingStages = new List<GameObject>();
+    /// <summary>
+    /// The stage passed to SetStage most recently, whether it is shown already or still waiting.
+    /// </summary>
+    private GameObject _lastRequestedStage;
+    private bool _isTransitionRunning;
 
     [SerializeField]
     private float _doughAnimationTime = 0.5f;
@@ -72,7 +90,8 @@
     /// <summary>
     /// Called by each registered product's OnObjectFinished. The last remaining product shows the
     /// dough instead of its own stage, so with Flour and Egg registered, finishing Flour shows the
-    /// flour stage and finishing Egg shows the dough.
+    /// flour stage and finishing Egg shows the dough. If Egg finishes while the flour is still
+    /// fading in, the dough waits until the flour has fully appeared.
     /// </summary>
     public void OnDoughtItemComplete(string objectId)
     {
@@ -136,37 +155,145 @@
         SetStage(_milkStage);
     }
     /// <summary>
-    /// Fades out the current stage and fades the new one in from alpha 0 over _doughAnimationTime.
-    /// The stage needs a SpriteRenderer.
-    /// </summary>
-    private void SetStage(GameObject stage, float delay = 0)
-    {
-        LeanTween.delayedCall(delay, () =>
-        {
-            if (_currentDoughStage != null)
+    /// Requests a stage. It starts at once when no transition is running, otherwise it waits for
+    /// its turn.
+    /// </summary>
+    private void SetStage(GameObject stage)
+    {
+        // The same stage twice in a row is already shown or on its way.
+        if (stage == _lastRequestedStage)
+            return;
+
+        _lastRequestedStage = stage;
+        _pendingStages.Enqueue(stage);
+
+        if (!_isTransitionRunning)
+        {
+            PlayNextStage();
+        }
+    }
+
+    /// <summary>
+    /// Fades out the current stage and fades the oldest waiting one in from alpha 0 over
+    /// _doughAnimationTime.
+    /// </summary>
+    private void PlayNextStage()
+    {
+        var stage = _pendingStages.Dequeue();
+        _isTransitionRunning = true;
+
+        if (_currentDoughStage != null)
+        {
+            _outgoingStages.Add(_currentDoughStage);
+        }
+
+        // The thin stage is faded out as the dough appears.
+        if (stage == _dough)
+        {
+            _outgoingStages.Add(_thinStage);
+        }
+
+        foreach (var outgoingStage in _outgoingStages)
+        {
+            LeanTween.alpha(outgoingStage, 0, _doughAnimationTime);
+        }
+
+        _currentDoughStage = stage;
+        stage.SetActive(true);
+        SetStageAlpha(stage, 0);
+        LeanTween.alpha(stage, 1, _doughAnimationTime).setOnComplete(OnStageShown);
+    }
+
+    private void OnStageShown()
+    {
+        CompleteTransition();
+
+        if (_pendingStages.Count > 0)
+        {
+            PlayNextStage();
+        }
+    }
+
+    private void CompleteTransition()
+    {
+        foreach (var outgoingStage in _outgoingStages)
+        {
+            HideStage(outgoingStage);
+        }
+
+        _outgoingStages.Clear();
+        _isTransitionRunning = false;
+    }
+
+    /// <summary>
+    /// Skips the rest of the animation and shows the last requested stage at full alpha.
+    /// </summary>
+    private void FinishStageTransitions()
+    {
+        if (!_isTransitionRunning)
+            return;
+
+        // The cancelled fade-in does not call OnStageShown, so the transition is completed here.
+        LeanTween.cancel(_currentDoughStage);
+        CompleteTransition();
+
+        while (_pendingStages.Count > 0)
+        {
+            HideStage(_currentDoughStage);
+            _currentDoughStage = _pendingStages.Dequeue();
+
+            // The dough may be passed over too, and the thin stage still has to leave with it.
+            if (_currentDoughStage == _dough)
             {
-                HideStage(_currentDoughStage);
+                HideStage(_thinStage);
             }
-            stage.SetActive(true);
-            var spriteRenderer = stage.GetComponent<SpriteRenderer>();
-            var color = spriteRenderer.color;
-            color.a = 0;
-            spriteRenderer.color = color;
-            LeanTween.alpha(stage.gameObject, 1, _doughAnimationTime);
-
-            _currentDoughStage = stage;
-        });
-    }
-
-    private void HideStage(GameObject stage, float delay = 0)
-    {
-        LeanTween.delayedCall(delay, () =>
-        {
-            // The stage is deactivated only after its fade-out completes.
-            LeanTween.alpha(stage.gameObject, 0, _doughAnimationTime).setOnComplete(() => {
-                stage.SetActive(false);
-            });
-        });
+        }
+
+        _currentDoughStage.SetActive(true);
+        SetStageAlpha(_currentDoughStage, 1);
+    }
+
+    /// <summary>
+    /// Drops the waiting stages and hides everything the dough transitions have shown.
+    /// </summary>
+    private void HideDough()
+    {
+        _pendingStages.Clear();
+        CompleteTransition();
+
+        if (_currentDoughStage != null)
+        {
+            HideStage(_currentDoughStage);
+        }
+
+        // The dough may have been dropped before its transition could take the thin stage away.
+        if (_activated)
+        {
+            HideStage(_thinStage);
+        }
+
+        HideStage(_dough);
+        _currentDoughStage = null;
+        _lastRequestedStage = null;
+    }
+
+    /// <summary>
+    /// Stops any fade on the stage and deactivates it immediately.
+    /// </summary>
+    private void HideStage(GameObject stage)
+    {
+        LeanTween.cancel(stage);
+        stage.SetActive(false);
+    }
+
+    private void SetStageAlpha(GameObject stage, float alpha)
+    {
+        foreach (var stageRenderer in stage.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            var color = stageRenderer.color;
+            color.a = alpha;
+            stageRenderer.color = color;
+        }
     }
 
     /// <summary>
@@ -182,9 +309,8 @@
         if (_activated)
             return;
         _activated = true;
+        // The thin stage stays until the dough's own transition starts.
         SetStage(_dough);
-        // The thin stage is faded out as the dough appears.
-        HideStage(_thinStage);
     }
 
     /// <summary>
@@ -193,6 +319,8 @@
     public void ShowCap()
     {
         _innerParent.gameObject.SetActive(false);
+        // The cap goes onto finished dough, not onto a stage that is still fading.
+        FinishStageTransitions();
         _cap.gameObject.SetActive(true);
     }
 
@@ -204,7 +332,7 @@
 
         _innerParent.gameObject.SetActive(false);
 
-        _dough.gameObject.SetActive(false);
+        HideDough();
         _cap.SetBaking(point);
         // Locked so the tray can't be dragged while baking.
         IsLocked = true;
@@ -213,7 +341,7 @@
     public void ShowReady()
     {
         spriteRenderer.enabled = true;
-        _dough.gameObject.SetActive(false);
+        HideDough();
         _cap.SetBaked();
     }
 
@@ -224,6 +352,9 @@
         var stage = productController.GetBakingTrayPrefab();
         if (stage != null)
         {
+            // A filling must not land on a tray that is still catching up with its ingredients.
+            FinishStageTransitions();
+
             var spawnedStage = Instantiate(stage, _innerParent.transform, false);
             var stageRenderers = spawnedStage.GetComponentsInChildren<SpriteRenderer>();
 
